Packed decimal fields in an SAP query are listed with the data type "double" and no scale, although the query reports how many decimals each field has. Amounts and quantities therefore look like approximate numbers, and the reported decimals never reach the column metadata.

A packed decimal field whose reported length and decimals form a valid precision and scale should be listed as "decimal", with that length as precision and those decimals as scale. When the decimals or length are missing or do not fit together, the field should stay "double" as today. Other field types must not change.

The fault is a disagreement between two halves of this class. WriteColumn has a branch for "decimal" that writes a precision and a scale, but MapType never yields that name for a packed decimal: it puts "packeddecimal" in the same condition as "float" and returns "double" for both. A packed decimal with a length above 0 therefore always lands in the branch shared by "integer" and "double", which writes only NumericPrecision. Meanwhile Visit carefully reads FieldDecimals into the column info, and the scale that the decimal branch would write is the fixed text "2", not that number.

This matters because a packed decimal is a fixed-point value. Naming it "double" tells a client to treat an amount as a binary approximation, and leaving the scale out hides a fact the query has already supplied. The schema is where a client learns these things, so this is the right place to state them.

Changing only the mapping would not be enough. With "decimal" coming out of MapType and the fixed "2" still in WriteColumn, a quantity with three decimals would be declared with two, which is arguably worse than today because the wrong number looks authoritative. So the two go together: the mapping separates packed decimals from floats, and the decimal branch writes the decimals held in the column info.

The next question is what to do when the query gives no usable decimals. Visit assigns the number only when StringUtil2.CZ does not flag the text, and otherwise the field keeps its initial 0. A reported 0 and an absent value then look identical. For a packed decimal the difference is real: the first is a whole number with a known scale, the second has an unknown scale, and declaring scale 0 for it could invite a client to drop digits. I record alongside the number whether it was reported, and leave the default of the existing field at 0 so its meaning does not shift.

For an unknown scale I prefer to keep "double" over inventing a default. The existing "2" could serve as a fallback, but it would be a guess presented as metadata. Staying with the present answer is honest and means such columns see no change. The same reasoning covers a length of 0, where WriteColumn writes no precision or scale at all, and a scale that is negative or larger than the length, which is not a valid precision and scale pair. One rule handles all of these: a packed decimal is "decimal" only if its decimals were reported, its length is above 0, and the decimals lie between 0 and the length inclusive.

That rule has to sit in GetDataTypeName and not in MapType or SetAbapType. Visit calls SetAbapType before it reads the decimals and the length, so at that moment neither is known. Reordering Visit would work but would leave a hidden dependency on assignment order. WriteColumn asks for the type name from a finished column info, so deciding on that read is simpler and does not care in which order the values were set.

Take a field of type "PackedDecimal" with length 13 and 3 decimals. Today MapType lower-cases the type and returns "double", so the row gets DataTypeName "double" and NumericPrecision "13", with no NumericScale. Afterwards GetDataTypeName finds a valid scale and keeps "decimal", and the row gets DataTypeName "decimal", NumericPrecision "13" and NumericScale "3". With the same length and a reported 0 the scale is "0", which is exactly the case the extra record exists for.

Now take "PackedDecimal" with length 15 and decimals text that StringUtil2.CZ flags. Today it is "double" with NumericPrecision "15". Afterwards the type is held as "decimal" internally but GetDataTypeName turns it back into "double", so the result is the same. Length 3 with 5 decimals also stays "double". A "Float" field keeps its own mapping to "double" whatever decimals it reports, because the scale check applies only to a type held as "decimal".

The visible effect is the new type name and scale on qualifying columns. I know of a caller that simply constructs the reader and calls Initialize with the context, and that call needs no change. What still has to be checked is the code that converts row values by declared type: it probably handles "decimal" already, since WriteColumn has a branch for it, but a very long packed field may exceed what the platform's decimal type can hold.

Tests should pin the metadata for packed decimals with 3 decimals, with a reported 0, with decimals equal to the length, with decimals missing, with length 0, and with decimals above the length. A float with decimals and an integer belong there too, to show that only packed decimals move. The comments that say decimal always gets scale 2 and that "PackedDecimal" maps to "double" become false, so they need to say what now holds.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Each call writes one metadata row and closes it with ew(). A length of 0 leaves out
 		/// precision and size. For example, an integer of length 10 gets NumericPrecision "10" and
-		/// ColumnSize "10", and decimal always gets scale 2.
+		/// ColumnSize "10". A decimal gets the scale the query reports for the field, so length 13
+		/// with 3 decimals gives NumericPrecision "13" and NumericScale "3".
 		/// </summary>
 		private static void WriteColumn(RequestContext context, QueryColumnInfo cMeta, bool useSimpleNames, bool isStandard) {
 			string dataType = cMeta.GetDataTypeName();
@@ -71,7 +72,7 @@
 			if( cMeta.length > 0 ) {
 				if( "decimal".Equals(dataType) ) {
 					context.rw("NumericPrecision",""+cMeta.length);
-					context.rw("NumericScale","2");
+					context.rw("NumericScale",""+cMeta.decimals);
 				} else if( "integer".Equals(dataType) || "double".Equals(dataType) ) {
 					context.rw("NumericPrecision",""+cMeta.length);
 				} else if( "time".Equals(dataType) ) {
@@ -125,9 +126,12 @@
 				}
 				colMeta.SetAbapType(row.Br("FieldType"));
 				// Decimals and length stay 0 when StringUtil2.CZ flags their text, and a length of
-				// 0 makes WriteColumn skip the size properties.
+				// 0 makes WriteColumn skip the size properties. hasDecimals keeps a reported 0
+				// apart from decimals that were not reported, because only a reported scale lets a
+				// packed decimal be listed as decimal.
 				if( ! StringUtil2.CZ(row.Br("FieldDecimals")) ) {
 					colMeta.decimals = StringUtil2.CG(row.Br("FieldDecimals"));
+					colMeta.hasDecimals = true;
 				}
 				if( ! StringUtil2.CZ(row.Br("FieldLength")) ) {
 					colMeta.length = StringUtil2.CG(row.Br("FieldLength"));
@@ -159,6 +163,8 @@
 			public string inputIndex = "";
 			public int length = 0;
 			public int decimals = 0;
+			// True once decimals holds a value reported by the query, which may itself be 0.
+			public bool hasDecimals = false;
 			public bool isPseudoColumn = false;
 
 			private string dataType = "";
@@ -167,9 +173,28 @@
 
 			}
 
+			/// <summary>
+			/// A packed decimal is named "decimal" only when its length and decimals form a valid
+			/// precision and scale, and "double" otherwise. This is decided here and not in
+			/// SetAbapType, because Visit sets the type before the decimals and the length.
+			/// </summary>
 			public string GetDataTypeName() {
 				string theDataType = this.dataType;
+				if( theDataType.Equals("decimal") && ! this.HasValidScale() ) {
+					theDataType = "double";
+				}
 				return theDataType;
+			}
+
+			/// <summary>
+			/// Length 13 with 3 decimals is valid. Decimals that were not reported, a length of 0,
+			/// or more decimals than the length are not.
+			/// </summary>
+			private bool HasValidScale() {
+				if( ! this.hasDecimals || this.length <= 0 ) {
+					return false;
+				}
+				return this.decimals >= 0 && this.decimals <= this.length;
 			}
 
 			public void SetAbapType(string dataType) {
@@ -177,9 +202,9 @@
 			}
 
 			/// <summary>
-			/// Lower-cases the type before matching, so "PackedDecimal" maps to "double", and any
-			/// unknown type maps to "string". The argument must not be null because of the ToLower
-			/// call.
+			/// Lower-cases the type before matching, so "PackedDecimal" maps to "decimal", and any
+			/// unknown type maps to "string". GetDataTypeName may still turn "decimal" into
+			/// "double". The argument must not be null because of the ToLower call.
 			/// </summary>
 			private string MapType(string rsptype) {
 				string retDataType = "";
@@ -192,7 +217,9 @@
 					retDataType = "time";
 				} else if( rsptype.Equals("integer") ) {
 					retDataType = "integer";
-				} else if( rsptype.Equals("packeddecimal") || rsptype.Equals("float") ) {
+				} else if( rsptype.Equals("packeddecimal") ) {
+					retDataType = "decimal";
+				} else if( rsptype.Equals("float") ) {
 					retDataType = "double";
 				} else {
 					retDataType = "string";
